The Wi-Fi encryption parameter can only translate none, WEP and WPA, yet its two support queries assume every type can be translated. If the driver reports any other type among its supported encryptions, listing them breaks down at that entry instead of giving the usable ones. Asking whether an untranslatable type is supported runs into the same conversion instead of getting a plain no. Please make the list leave out types we cannot express, and answer "not supported" for types the driver has no equivalent for. Reading and setting the current encryption must behave as today.

The class translates between EncryptionType and EncryptionTypeProxy, and the nested EncryptionTypeMap knows exactly three pairs: None, Wep and Wpa. ListSupportedEncryptions and IsSupported both push whatever value they receive straight into that table. Neither considers that a value may have no pair, although the comment in Fill says outright that only those three have a mapping. The two queries therefore rest on an assumption that the table itself does not make.

What the table does with an unknown value is decided in MappingTable, which I still have to check. Most probably it throws, as a strict lookup would. If it returned some default instead, the result would be worse, since the list would then contain a type the driver never reported. I want a fix that is right in both cases, so it must not depend on which of the two it is. That means deciding whether a pair exists before the conversion is attempted, not reacting to it afterwards.

Take a driver that reports ET_None, then a value outside the table such as (EncryptionTypeProxy)99, then ET_Wpa. Under the present lines the iterator yields EncryptionType_None and then passes 99 to MapValueToKey. Assuming the lookup throws, the caller's loop dies there and never sees EncryptionType_Wpa, even though that entry is perfectly usable. With the new check, 99 is passed over, and the caller gets EncryptionType_None followed by EncryptionType_Wpa, in the order the driver gave them.

IsSupported has the mirror image of this problem. For (EncryptionType)99 the argument is converted by MapKeyToValue before the proxy is asked anything, so a yes-or-no question probably ends in an exception. The honest answer is no: if the proxy has no counterpart for a type, it cannot be told to use it. The new lines return false at that point without calling the proxy. For EncryptionType_Wep the check passes, and the method still returns whatever Proxy.IsSupported says about ET_Wep, so a driver that rejects WEP is still believed.

The obvious shortcut is to wrap the conversions in a try/catch. I decide against it because I would have to guess the exception type or catch everything, and catching everything could hide a genuine failure from the proxy call. It would also miss the case where the table returns a default. In the iterator it is awkward besides, as C# does not allow a yield return inside a try block that has a catch clause. Another way would be to teach MappingTable a query for whether a pair exists, but that type is probably shared by other mappings, and widening it for one class is more than this needs.

So the nested map gets to answer the question itself. The risk in doing that is a second list of known types that somebody forgets to extend when a fourth pair is added. To avoid it I keep the pairs in one static array, Pairs, and let Fill register from that array while HasProxyType and HasPublicType search it. A type that is added once is then both convertible and recognised, and a type that is not there is neither. Three entries do not justify anything cleverer than a linear search with Array.Exists, and System and System.Collections.Generic are already imported.

Initialisation order deserves a thought, because I do not know when the base class calls Fill. It may happen in a constructor, or lazily on the first lookup. Had I recorded the pairs in instance sets while Fill runs, a check made before that moment could wrongly say that nothing is mapped. A static readonly array avoids this: its initialiser touches only enum members and not Map, so it is ready whenever Fill or one of the two checks first reads it. The checks are static and do not need the table instance at all.

The Encryption property is a different matter. A getter that meets an unknown type has no value in EncryptionType to express it, and answering EncryptionType_None would tell the user that the network is open when it may not be. A setter that quietly ignored an unknown type would be just as misleading. Both keep handing the value to the table exactly as they do now, and I say so in the comment there, so that the difference from the support queries reads as deliberate.

The iterator stays an iterator. It still queries the proxy lazily and again on each enumeration, and its result still cannot be cast to a list. Only the skipping is new, and it happens per element. If the driver reports nothing but unknown types, the caller receives an empty sequence, which is a fair description of what can be offered. The header comment also needs a touch, because it says every member goes through the proxy, and IsSupported no longer does so for a type without a pair.

Callers should need no change. SensorWifiConfiguration creates this object from a proxy alone, through the constructor, and that signature is left as it is. For the three mapped types the same pairs are registered in the same order, so every conversion that works today gives the same result.

A test should use a fake proxy whose supported list has an unknown value between two known ones, and expect exactly the two known ones in order. Placing it in the middle matters, since an unknown value at the end would not show that enumeration carries on. A second test should ask IsSupported about an unmapped value and expect false with no call on the proxy. A third should run the three known types through IsSupported with the fake answering both true and false, to pin down that its answer still gets through. Last, setting Encryption to each known type should still hand the proxy the matching ET_ value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Wi-Fi encryption parameter proxy behind the IWifiParameterEncryption interface,
  * converting between EncryptionType and EncryptionTypeProxy through the nested mapping table. The
- * proxy reference is the only state, and every member reads or writes through it at call time.
+ * proxy reference is the only state, and values are read or written through it at call time. An
+ * encryption type without a pair in that table counts as unsupported in the support queries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,40 @@
             get { return WifiParameterType.Encryption; }
         }
 
+        /// <summary>
+        /// Lists the encryption types reported by the proxy, in the proxy's order. Types that
+        /// EncryptionType cannot express are left out.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Used in interface")]
         public IEnumerable<EncryptionType> ListSupportedEncryptions()
         {
             // this is a trick to make it imposible to cast the return value to an List<EncryptionType>
             foreach (var supportedType in Proxy.ListSupportedEncryptionType())
             {
+                // One type without a public counterpart must not hide the usable ones after it.
+                if (!EncryptionTypeMap.HasPublicType(supportedType))
+                {
+                    continue;
+                }
+
                 // Because this is an iterator, the proxy is queried lazily and again on each new
                 // enumeration of the result.
                 yield return EncryptionTypeMap.Map.MapValueToKey(supportedType);
             }
         }
 
+        /// <summary>
+        /// Tells whether the proxy supports the given type. A type that has no counterpart on the
+        /// proxy side is never supported.
+        /// </summary>
         public bool IsSupported(EncryptionType encryption)
         {
+            // Without a counterpart there is nothing the proxy could be asked about.
+            if (!EncryptionTypeMap.HasProxyType(encryption))
+            {
+                return false;
+            }
+
             // The caller's value is converted to the proxy's enum first, so the proxy is only
             // asked about its own representation.
             return Proxy.IsSupported(EncryptionTypeMap.Map.MapKeyToValue(encryption));
@@ -82,7 +103,8 @@
         public EncryptionType Encryption
         {
             // Reads map proxy-to-public and writes map public-to-proxy through the same table,
-            // keeping both directions consistent.
+            // keeping both directions consistent. Unlike the support queries, neither has a sensible
+            // answer for a type without a pair, so such a value is still handed to the table.
             get { return EncryptionTypeMap.Map.MapValueToKey(Proxy.getEncryptionType()); }
             set { Proxy.setEncryptionType(EncryptionTypeMap.Map.MapKeyToValue(value)); }
         }
@@ -91,13 +113,37 @@
 
         private class EncryptionTypeMap : MappingTable<EncryptionTypeMap, EncryptionType, EncryptionTypeProxy>
         {
+            // The only place that names the pairs: Fill registers them and the checks below search
+            // them, so only None, Wep and Wpa have a mapping here.
+            private static readonly KeyValuePair<EncryptionType, EncryptionTypeProxy>[] Pairs =
+            {
+                new KeyValuePair<EncryptionType, EncryptionTypeProxy>(EncryptionType.EncryptionType_None, EncryptionTypeProxy.ET_None),
+                new KeyValuePair<EncryptionType, EncryptionTypeProxy>(EncryptionType.EncryptionType_Wep, EncryptionTypeProxy.ET_Wep),
+                new KeyValuePair<EncryptionType, EncryptionTypeProxy>(EncryptionType.EncryptionType_Wpa, EncryptionTypeProxy.ET_Wpa)
+            };
+
+            /// <summary>
+            /// Tells whether the public type can be converted to a proxy type.
+            /// </summary>
+            public static bool HasProxyType(EncryptionType encryption)
+            {
+                return Array.Exists(Pairs, pair => pair.Key == encryption);
+            }
+
+            /// <summary>
+            /// Tells whether the proxy type can be converted to a public type.
+            /// </summary>
+            public static bool HasPublicType(EncryptionTypeProxy encryption)
+            {
+                return Array.Exists(Pairs, pair => pair.Value == encryption);
+            }
+
             protected override void Fill()
             {
-                // Fill registers exactly three pairs, so only None, Wep and Wpa have a mapping
-                // here.
-                Add(EncryptionType.EncryptionType_None, EncryptionTypeProxy.ET_None);
-                Add(EncryptionType.EncryptionType_Wep, EncryptionTypeProxy.ET_Wep);
-                Add(EncryptionType.EncryptionType_Wpa, EncryptionTypeProxy.ET_Wpa);
+                foreach (var pair in Pairs)
+                {
+                    Add(pair.Key, pair.Value);
+                }
             }
         }
 
